The multiplayer reward master asks for the league section of the data it is loaded with while online, but nothing can read that section afterwards. The rewards arrive and are lost, so no screen can show what a league pays out. Please make the league section available from the loaded master, with a simple way to tell whether there is one. The data can also arrive again after a screen has opened, so interested code should be told when a load changes the league rewards. Loading itself, including offline, should behave as it does today.

The need is plain from the JSON constructor. When `NetworkManager.Instance.IsOnline` is true it reads `a_objJSON["league"]` into a local called `load_mutlipleReward_json`, and the block ends there. The value is never stored, so it goes out of scope with the constructor. The master does the work of fetching its rewards and then has nothing to offer anyone who asks for them.

The first half of the change is therefore to keep that value. I give the instance a private field for the league section and assign it in the same place, under the same online check. The indexer is still called with the same key and under the same condition, so a document that loads today is read in the same way. I deliberately leave the online condition alone: offline data may come from a different source and have a different shape, and that has to be checked before anyone relies on it.

The new field carries `[NonSerialized]`, like the shared instance field above it. If the base class or Unity ever serializes this object, an extra `JSON` member should not slip into what gets written, and I cannot assume that `JSON` itself is serializable. The section belongs to the load that produced it, so it does not need to survive in any other form.

For reading, I add a get-only `LeagueRewards` property that returns the section as it arrived, and `HasLeagueRewards` for the yes-or-no question. I considered a lookup by league name, since that is probably what a screen wants in the end. But the constructor only shows that a section exists under `league`; it says nothing about how that section is keyed, or whether it is keyed by name at all. A lookup would build a guess into the public surface, whereas handing out the section leaves that decision to code that knows the layout. The cost is that callers receive the live object and should treat it as read-only.

Reading alone is not enough, because the data can arrive late. The server callback reaches this class through `CMultiplayerReward.Instance.LoadDataCallBack(...)`, and that method passes the shared static by reference so the base loader can put a new object in its place. A screen that read the rewards before then still has the old section, or none. So I add an event, `OnLeagueRewardsChanged`. It has to be static: an event on the instance would lose its listeners at exactly the moment the instance is replaced.

The event could be raised from `PostLoadData`, which looks like the natural hook, but I do not know whether the base loader calls it before or after it assigns the shared field, or on which object. The load methods give firmer ground. A `ref` argument cannot be captured for later use in ordinary C#, so any replacement through it has happened by the time `LoadCallBack` or `Load` returns. Each method can take the section from before the call, let the loader run, and compare afterwards. Both need this, since either may bring in a new object.

I compare the sections by reference and not the instances. Take a server string of `{"league":{"gold":100}}` arriving while online, with no rewards held before. Today the constructor puts the inner object in its local and drops it. With the new lines, provided the base loader hands that parsed object to the factory as its comment says, `Instance.LeagueRewards` is the object holding `gold` 100, `HasLeagueRewards` is true, and a listener is called once with that same object.

Now take the same string while offline. The constructor skips the read, as it does at present, so `LeagueRewards` is null and `HasLeagueRewards` is false. If there were no rewards before, null is compared with null and nobody is called. If an earlier online load had supplied a section, the replacement has none, and listeners are called with null. I prefer that to carrying the old section over silently: the event then always agrees with what the current instance says, and a screen can choose to keep its last display. The handler's null case is stated in the event's comment.

Two smaller cases matter. `LoadData` may run before `Instance` has ever been touched, so the helper that reads the shared section treats a null field as having no rewards. And loading the same content twice online probably parses into a new object, which counts as a change even though the values match; comparing contents would need knowledge of the layout, and a redundant refresh is harmless. With no listeners attached nothing is invoked, so existing callers see the loaders do what they did. A listener that throws would do so out of the load method, after the loader has finished its work.

A test should pin down the online case with one notification and the matching section, the offline case with a null section and silence, and the online-then-offline sequence with a notification carrying null. It should also load once without any listener, and once with the shared instance not yet created. Listeners must unsubscribe when their screen closes, because a static event keeps them alive; the comment on the event says so.

@@ -2,7 +2,8 @@
  * Loads the multiplayer reward master data through MasterBase as a lazily created singleton.
  * LoadData and LoadDataCallBack pass the shared static instance by reference, together with a
  * factory that builds a new object from JSON, to the base loaders. After loading, PostLoadData
- * reports this master type to CGameFSM.
+ * reports this master type to CGameFSM. The league section of an online load is kept on the
+ * instance, and listeners are told when a load changes it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 
     [NonSerialized]
     private static CMultiplayerReward m_objCMultiplayerReward;
+    /// <summary>
+    /// The league section of the loaded JSON. Stays null when the instance was built without
+    /// JSON or while offline.
+    /// </summary>
+    [NonSerialized]
+    private JSON m_objLeagueRewards;
     /// <summary>
     /// This field hides the base class field of the same name, so the load methods copy it into
     /// base.m_masterType before calling the base loaders.
@@ -33,7 +40,8 @@
 
         if (NetworkManager.Instance.IsOnline)
         {
-            JSON load_mutlipleReward_json = a_objJSON["league"];
+            // Kept as it arrives; readers get it through LeagueRewards.
+            m_objLeagueRewards = a_objJSON["league"];
         }
     }
 
@@ -48,6 +56,32 @@
     public CMultiplayerReward ConstructorMethod_JSON(JSON a_objJSON)
     {
         return new CMultiplayerReward(a_objJSON);
+    }
+
+    /// <summary>
+    /// Raised after a load that changed the league rewards of the shared instance. The argument
+    /// is the new section, or null when the new instance has none. The event is static because a
+    /// load can replace the instance, so listeners must unsubscribe when they are done.
+    /// </summary>
+    public static event Action<JSON> OnLeagueRewardsChanged;
+
+    /// <summary>
+    /// The league section of this master, or null when there is none. Treat it as read-only.
+    /// </summary>
+    public JSON LeagueRewards
+    {
+        get
+        {
+            return m_objLeagueRewards;
+        }
+    }
+
+    public bool HasLeagueRewards
+    {
+        get
+        {
+            return m_objLeagueRewards != null;
+        }
     }
 
     public static CMultiplayerReward Instance
@@ -71,16 +105,41 @@
     public override void LoadDataCallBack(string a_strData)
     {
         base.m_masterType = m_masterType;
+        JSON objPreviousRewards = GetSharedLeagueRewards();
         // The base loader parses the server string and builds the instance through the JSON
         // constructor.
         LoadCallBack<CMultiplayerReward>(a_strData, ref m_objCMultiplayerReward, delegate(JSON json) { return ConstructorMethod_JSON(json); });
+        NotifyIfLeagueRewardsChanged(objPreviousRewards);
     }
 
     public override void LoadData()
     {
         base.m_masterType = m_masterType;
+        JSON objPreviousRewards = GetSharedLeagueRewards();
         // The stored version of this master is taken from VersionData and passed with the load.
         base.Load<CMultiplayerReward>(ref m_objCMultiplayerReward, VersionData.Instance.M_iMultiplayerRewardVersion, delegate(JSON json) { return ConstructorMethod_JSON(json); });
+        NotifyIfLeagueRewardsChanged(objPreviousRewards);
+    }
+
+    private static JSON GetSharedLeagueRewards()
+    {
+        // A load can run before Instance is first used, so the shared field may still be null.
+        return m_objCMultiplayerReward == null ? null : m_objCMultiplayerReward.m_objLeagueRewards;
+    }
+
+    private static void NotifyIfLeagueRewardsChanged(JSON a_objPreviousRewards)
+    {
+        JSON objCurrentRewards = GetSharedLeagueRewards();
+        if (object.ReferenceEquals(a_objPreviousRewards, objCurrentRewards))
+        {
+            return;
+        }
+
+        Action<JSON> handler = OnLeagueRewardsChanged;
+        if (handler != null)
+        {
+            handler(objCurrentRewards);
+        }
     }
 
     protected override void PostLoadData()
